Pressing the arena test's restart button (다시하기) throws away the damage figures of the fight that just ended, so comparing two fights means writing the numbers down by hand first. After a restart, each guardian's row should be followed by its DPS from the run just ended, how many seconds that run lasted, and the difference from the current DPS. Guardians destroyed before the restart should keep their figure too. An entry whose side, index or guardian ID has changed should show no earlier figure. Until the first restart the screen should look as it does now.

The harness exists to say how much damage each guardian deals per second, and that number is mostly useful next to another one. The restart branch works against this. It sets elapsedTime to a new DateTime and replaces myGuardians and enemyGuardians with empty dictionaries, and nothing in between keeps the totals. Once the button is pressed, the result of the fight is gone from the program and survives only in the memory of whoever was watching.

The rows themselves are simple. Each draws the guardian ID and the entry in myGuardians or enemyGuardians divided by totalSec. Say an ally has dealt 300 damage when the clock stands at 90 seconds: the row reads DPS 3.33. After a restart, if the same entry has dealt 120 damage at 30 seconds, the row reads DPS 4.00 and nothing on screen says whether that is better or worse than before. What I want under that second row is "last 3.33 in 90s (+0.67)".

The main difficulty is identity. The damage tables are keyed by MonsterFSM, and the restart destroys those objects, so the new run has different keys for the same lineup entries. I need a name for a guardian that outlives its object. RegenMonster has what is required at the moment it registers the guardian: the side, guardianInfo.index and guardianInfo.guardianID. I join these into a string and keep it in runKeys, next to the zero that goes into the damage table.

Guardian ID alone is not enough, because nothing prevents one side from fielding the same ID twice, or both sides from fielding it at once. Index alone is not enough either: if someone puts a different guardian into slot 2 between runs, comparing it with the former occupant would be misleading. With all three parts in the key, a swapped guardian simply finds no match and draws no extra line. The key is text, so it also relies on nothing about the type of the ID beyond its being printable.

I leave level and skill level out of the key on purpose. Raising a level and running the fight again is probably one of the most common reasons to press restart, and that is exactly when the previous figure is wanted. If the level were part of the key, the comparison would disappear just when it matters.

Recording could be done by walking the icon slots, since the drawing loops go through them. I prefer to walk the damage tables. A guardian that dies mid-fight is probably destroyed, and its icon slot then offers no live guardian, so a recording based on icons would lose it. The damage tables keep the entry whatever happens to the object. RecordSide uses the destroyed component only as a dictionary key and reads no field from it, so a dead guardian is recorded like any other, averaged over the full length of the run.

The order inside the restart branch matters. RecordRun has to run before the two tables are replaced. It takes totalSec, the same divisor the rows use, so the stored figure agrees with what was on screen when the button was pressed. The run keys are replaced only after recording, because RecordSide needs them to translate components into names. Damage that arrives later goes to the new tables and cannot touch the stored result.

Only one earlier run is kept. RecordRun clears lastRunDps before filling it, so a third run is compared with the second and never with a mixture. The cost is that a restart pressed after a few seconds replaces a long, meaningful run with a short one. That is why the length goes into the line: "in 3s" tells the reader at once how little weight the number carries. A longer history would need some way to choose between runs, which is more than this screen calls for.

On layout, I considered adding the earlier figure to the existing row text. The label is 200 wide and the rows are only 20 apart, so a longer string would probably wrap onto the row beneath. DrawLastRun therefore takes a row of its own and returns the advanced y position, or returns the position unchanged when there is no match. With lastRunDps empty, as it is before the first restart, no row moves and the text of each existing row is the same as today.

The difference is the current DPS minus the earlier one, with an explicit plus or minus sign. Early in a run it will swing a good deal: a guardian that has not landed a hit yet shows minus its whole earlier figure, so the 3.33 example starts at (-3.33). That is an accurate account of the moment and settles as the clock advances, so I see no reason to hide it. Enemy rows go through the same helper with their own column position, which keeps the two sides consistent.

Other files only ask whether ArenaTest.instance is set, so they are unaffected: the new fields and helpers are private and no existing signature changes. The comment at the top of the file says that the restart button tears everything down, which stops being quite true, so it should mention the figures that are carried over.

A check should pin down a few things. With 300 damage over 90 seconds followed by a restart, the stored value is 300 / 90 and the stored length is 90. A guardian destroyed before the restart is still in the record. Two guardians with the same ID at different indexes keep separate figures, as do the same ID and index on opposite sides. Changing the guardian ID in an entry yields no extra line, while changing only its level does yield one. Finally, a second restart must leave nothing from the first run behind.

@@ -6,7 +6,8 @@
  * for enemies, which calls RegenMonster once per entry. RegenMonster registers each spawned
  * MonsterFSM as a key in myGuardians or enemyGuardians, and GatherDamageInfo adds damage only to
  * those keys. OnGUI divides those totals by the seconds counted in elapsedTime, and its restart
- * button tears everything down and runs Start again.
+ * button tears everything down and runs Start again. Only the DPS figures of the run just ended
+ * are carried over, so that OnGUI can show them under the rows of the new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
     /// one second per pass of the loop at the end of Start.
     /// </summary>
     DateTime elapsedTime;
+
+    /// <summary>
+    /// Names each spawned guardian by side, index and guardian ID. The MonsterFSM objects do not
+    /// survive a restart, so this name is what matches a guardian with its entry in the last run.
+    /// </summary>
+    Dictionary<MonsterFSM, string> runKeys = new Dictionary<MonsterFSM, string>(10);
+    /// <summary>
+    /// DPS of each guardian in the run ended by the latest restart, by run key, and the length of
+    /// that run in seconds. Empty until the first restart.
+    /// </summary>
+    Dictionary<string, float> lastRunDps = new Dictionary<string, float>(10);
+    int lastRunSec = 0;
 
 
     /// <summary>
@@ -273,6 +286,8 @@
         // Registered last, so damage reported while the prefab and label are still loading is not
         // counted.
         monsters[goblinFSM] = 0;
+        // Level is left out, so a guardian can be compared with itself at another level.
+        runKeys[goblinFSM] = string.Format("{0} {1} {2}", isAlly ? "Ally" : "Enemy", guardianInfo.index, guardianInfo.guardianID);
     }
 
     /// <summary>
@@ -300,6 +315,47 @@
         {
             myIcons[4].OnClick();
         }
+    }
+
+    /// <summary>
+    /// Replaces the last run's figures with those of the run that is ending now.
+    /// </summary>
+    void RecordRun(int totalSec)
+    {
+        lastRunDps.Clear();
+        lastRunSec = totalSec;
+
+        RecordSide(myGuardians, totalSec);
+        RecordSide(enemyGuardians, totalSec);
+    }
+
+    /// <summary>
+    /// Reads the damage table and not the icons, so guardians destroyed during the fight are
+    /// recorded too.
+    /// </summary>
+    void RecordSide(Dictionary<MonsterFSM, float> monsters, int totalSec)
+    {
+        foreach (var pair in monsters)
+        {
+            lastRunDps[runKeys[pair.Key]] = pair.Value / totalSec;
+        }
+    }
+
+    /// <summary>
+    /// Draws the guardian's last run on a row of its own below yPos and returns the new row
+    /// position. Draws nothing and returns yPos when the last run had no such guardian.
+    /// </summary>
+    float DrawLastRun(MonsterFSM guardian, float dps, float xPos, float yPos)
+    {
+        float lastDps;
+        if (lastRunDps.TryGetValue(runKeys[guardian], out lastDps) == false)
+        {
+            return yPos;
+        }
+
+        yPos += 20;
+        GUI.Label(new Rect(xPos, yPos, 200, 300), string.Format("last {0:0.00} in {1}s ({2:+0.00;-0.00;0.00})", lastDps, lastRunSec, dps - lastDps));
+        return yPos;
     }
 
     void OnGUI()
@@ -338,7 +394,9 @@
                 continue;
             }
 
-            GUI.Label(new Rect(xPos, yPos += 20, 200, 300), string.Format("guardianID : {0}, DPS {1:0.00}", item.GuardianID, myGuardians[item] / totalSec));
+            var dps = myGuardians[item] / totalSec;
+            GUI.Label(new Rect(xPos, yPos += 20, 200, 300), string.Format("guardianID : {0}, DPS {1:0.00}", item.GuardianID, dps));
+            yPos = DrawLastRun(item, dps, xPos, yPos);
         }
 
         for (int i = 0; i < enemyIcons.Count; i++)
@@ -349,7 +407,9 @@
                 continue;
             }
 
-            GUI.Label(new Rect(xPos2, yPos2 += 20, 200, 300), string.Format("guardianID : {0}, DPS {1:0.00}", item.GuardianID, enemyGuardians[item] / totalSec));
+            var dps = enemyGuardians[item] / totalSec;
+            GUI.Label(new Rect(xPos2, yPos2 += 20, 200, 300), string.Format("guardianID : {0}, DPS {1:0.00}", item.GuardianID, dps));
+            yPos2 = DrawLastRun(item, dps, xPos2, yPos2);
 
         }
 
@@ -369,7 +429,11 @@
                 Destroy(mFSM[i].gameObject);
             }
 
+            // Must come before the damage tables and the run keys are replaced.
+            RecordRun(totalSec);
+
             elapsedTime = new DateTime();
+            runKeys = new Dictionary<MonsterFSM, string>(10);
 
             myGuardians = new Dictionary<MonsterFSM, float>(5);
             enemyGuardians = new Dictionary<MonsterFSM, float>(5);
